On the outer ring, the degrees and minutes of the Ascendant, Descendant, MC and IC (cusps 1, 7, 10 and 4) are drawn in the same weight as every other cusp label. The four points an astrologer looks for first do not stand out.

Give the code that draws the outer cusps an optional way to show the degree and minute text of these four cusps in bold, in both single and bi-wheel charts. It is off by default, so existing charts look as they do now. Fonts with no bold face should keep their normal weight rather than fail.

DrawBiOutideCusps receives its fonts from the caller and uses them alike for the angles. In the branches for cusps 1, 7, 4 and 10 the degree text goes out in degreeFontBiOutside when _boolBiWheel is set and in degreeFont otherwise, and the minutes always go out in minuteFont. Nothing in the signature lets a caller ask for the angles to look different. Passing a bolder font is no way round it, because the same parameters carry no information about which cusp they are meant for.

I want the emphasis to be a choice, so the natural shape is one more bool at the end of the parameter list with a default of false. The method is private, so its callers are probably in other parts of this partial form class. A trailing optional parameter lets their present argument lists compile unchanged and gives them the present fonts. It also sits comfortably beside colourGlyphs, which is already a per-call display switch.

I considered writing the names of the angles beside the labels instead. That needs room the ring may not have. At cusps 4 and 10 the degree text already sits to the left of the point and the minutes to the right, with the glyph between them, while at cusps 1 and 7 the degree is above and the minutes are below. A third string would have to go beyond one of these, towards whatever the neighbouring house draws there. Changing the weight of existing text needs no new position, so every TranslateTransform offset can stay as it is.

For the implementation I choose the two fonts for the angles once, before the loop. fontAngleDegree starts as degreeFontBiOutside or degreeFont according to _boolBiWheel, and fontAngleMinute starts as minuteFont. If bold is wanted, both are replaced by bold copies. The four angle branches then each need a single DrawString for the degree text and one for the minutes. Testing the option inside every branch would turn a two-way font choice into a four-way one, repeated four times.

The bold copies use the Font constructor that takes a prototype and a style, which keeps the family and size. I combine the existing style with FontStyle.Bold rather than passing Bold alone, so an italic font stays italic. That constructor throws when a family does not support the requested style, and a chart should not fail to draw over a cosmetic option. I therefore ask IsStyleAvailable for both families first and keep the caller's fonts if either says no. Treating the pair together also avoids a bold degree next to a plain minute value.

Ownership needs care. The fonts passed in belong to the caller and must survive the call, whereas the bold copies belong to this method and hold GDI handles. After the loop I dispose the two angle fonts only when the bold flag says they were created here. Disposing them unconditionally would destroy the caller's degreeFont and minuteFont in the default case. If a draw call throws midway, the copies are left to the finalizer. I accept that rather than wrap and reindent the whole loop for an exceptional path.

Take a single chart where degreesCuspString for cusp 1 is "03º", degreeFont is a regular 10 point face and minuteFont a regular 8 point one. Today the degree is drawn in regular 10 point and the minutes in regular 8 point. With the option left off, fontAngleDegree is that same degreeFont object, so the result is identical. With it on, and a bold face available, "03º" is drawn in bold 10 point and the minutes in bold 8 point, at the same centres. In a bi-wheel chart with an italic 9 point degreeFontBiOutside, the present output is italic 9 point and the new output is bold italic 9 point.

Bold text is usually a little wider. Because os3334 is passed to every one of these calls and centres the text, the extra width spreads evenly to both sides. It matters most at cusps 4 and 10, where the labels flank the glyph horizontally, so that is where I would look first on a small chart. The glyphs themselves keep astroFont: their weight is part of the symbol, and colour already distinguishes them.

The minutes at cusp 10 are read from Hcusps[4], not Hcusps[10]. When the two cusps are exactly opposite, the fraction of a degree is the same, so the text probably comes out right. It is a separate question from font weight, and I keep the index as it stands rather than slip a data change into a display option.

A check should render the ring with the option omitted and with it explicitly false, and expect the same image as before in both wheel modes. With it on, only the degree and minute text of cusps 1, 4, 7 and 10 should change. It is also worth calling the method twice with the same Font objects and confirming they remain usable, and trying a family without a bold face to see that the labels still appear in normal weight.

@@ -29,10 +29,28 @@
         /// never depend on Hcusps values; only the text does. dblOutsideradius sets the circle the
         /// labels sit on. _boolBiWheel chooses between degreeFontBiOutside and degreeFont for the
         /// degree text, and colourGlyphs is passed on to GetColourOfZodSign and
-        /// DrawInterceptedSign.
+        /// DrawInterceptedSign. emphasiseAngles draws the degree and minute text of the four
+        /// angles (cusps 1, 4, 7 and 10) in bold; the glyphs and the other cusps are unaffected.
+        /// It has no effect if the degree or minute font family has no bold face.
         /// </summary>
-        private void DrawBiOutideCusps(Graphics graphic, double dblOutsideradius, Font minuteFont, Font degreeFont, double cx, double cy, bool colourGlyphs, Font astroFontPlanet, Font astroFontInside, double insidedoubleAspectWh, Font degreeFontBiOutside, Font astroFont)
+        private void DrawBiOutideCusps(Graphics graphic, double dblOutsideradius, Font minuteFont, Font degreeFont, double cx, double cy, bool colourGlyphs, Font astroFontPlanet, Font astroFontInside, double insidedoubleAspectWh, Font degreeFontBiOutside, Font astroFont, bool emphasiseAngles = false)
         {
+            // The four angles draw their text in these two fonts. They start as the caller's own
+            // fonts: the outer-ring degree font when _boolBiWheel is set, otherwise the normal
+            // degree font, and the same minutes font in both modes.
+            Font fontAngleDegree = _boolBiWheel == true ? degreeFontBiOutside : degreeFont;
+            Font fontAngleMinute = minuteFont;
+            // The Font constructor throws for a style its family lacks, so bold is used only when
+            // both families offer it. Any italic or underline of the caller's fonts is kept.
+            bool boolBoldAngles = emphasiseAngles
+                && fontAngleDegree.FontFamily.IsStyleAvailable(fontAngleDegree.Style | FontStyle.Bold)
+                && fontAngleMinute.FontFamily.IsStyleAvailable(fontAngleMinute.Style | FontStyle.Bold);
+            if (boolBoldAngles)
+            {
+                fontAngleDegree = new Font(fontAngleDegree, fontAngleDegree.Style | FontStyle.Bold);
+                fontAngleMinute = new Font(fontAngleMinute, fontAngleMinute.Style | FontStyle.Bold);
+            }
+
             // One StringFormat, centred both ways, serves every DrawString here and is also passed
             // to DrawInterceptedSign. Because of the centring, each translated origin becomes the
             // centre of the string, so the offsets below move text centres rather than top-left
@@ -78,13 +96,9 @@
                     // offsets in this method scale with astroFont.Height, even for strings drawn
                     // in other fonts.
                     graphic.TranslateTransform(x1, (float)(y1 - (astroFont.Height * 0.95)));
-                    // The outer-ring degree font is used when _boolBiWheel is set; otherwise the
-                    // normal degree font is used. The minutes and the glyph use the same fonts in
-                    // both modes.
-                    if (_boolBiWheel == true)
-                        graphic.DrawString(degreesCuspString, degreeFontBiOutside, Brushes.Black, 0, 0, os3334);
-                    else
-                        graphic.DrawString(degreesCuspString, degreeFont, Brushes.Black, 0, 0, os3334);
+                    // Cusps 1, 4, 7 and 10 use the angle fonts chosen before the loop. The other
+                    // cusps pick their degree font from _boolBiWheel in their own branches.
+                    graphic.DrawString(degreesCuspString, fontAngleDegree, Brushes.Black, 0, 0, os3334);
                     // ResetTransform returns to the identity, not to whatever transform the caller
                     // had set. Each TranslateTransform is therefore measured from the device
                     // origin, and any transform present on entry is gone after the first label.
@@ -93,7 +107,7 @@
                     // The minutes text is centred 0.85 font heights below the point, opposite the
                     // degree text. GetMinutes receives the cusp longitude wrapped in a one-element
                     // array.
-                    graphic.DrawString(GetMinutes(new double[] { astroChartCalcs.Hcusps[1] }), minuteFont, Brushes.Black, 0, 0, os3334);
+                    graphic.DrawString(GetMinutes(new double[] { astroChartCalcs.Hcusps[1] }), fontAngleMinute, Brushes.Black, 0, 0, os3334);
                     graphic.ResetTransform();
                     graphic.TranslateTransform(x1, y1);
                     // The glyph sits on the cusp point itself. GetSignOfCusp is called twice with
@@ -128,14 +142,11 @@
                         degreesCuspString = degreesCuspString + Conversions.ToString(Strings.Chr(186));
                     graphic.TranslateTransform(x1, (float)(y1 - (astroFont.Height * 0.95)));
                     graphic.RotateTransform(0);
-                    if (_boolBiWheel == true)
-                        graphic.DrawString(degreesCuspString, degreeFontBiOutside, Brushes.Black, 0, 0, os3334);
-                    else
-                        graphic.DrawString(degreesCuspString, degreeFont, Brushes.Black, 0, 0, os3334);
+                    graphic.DrawString(degreesCuspString, fontAngleDegree, Brushes.Black, 0, 0, os3334);
                     graphic.ResetTransform();
                     graphic.TranslateTransform(x1, (float)(y1 + (astroFont.Height * 0.85)));
                     graphic.RotateTransform(0);
-                    graphic.DrawString(GetMinutes(new double[] { astroChartCalcs.Hcusps[7] }), minuteFont, Brushes.Black, 0, 0, os3334);
+                    graphic.DrawString(GetMinutes(new double[] { astroChartCalcs.Hcusps[7] }), fontAngleMinute, Brushes.Black, 0, 0, os3334);
                     graphic.ResetTransform();
                     graphic.TranslateTransform(x1, y1);
                     graphic.RotateTransform(0);
@@ -237,13 +248,10 @@
                     // of 20, the degree text is centred 17 pixels left of the point and the
                     // minutes 20 pixels right.
                     graphic.TranslateTransform((float)(x1 - (astroFont.Height * 0.85)), y1);
-                    if (_boolBiWheel == true)
-                        graphic.DrawString(degreesCuspString, degreeFontBiOutside, Brushes.Black, 0, 0, os3334);
-                    else
-                        graphic.DrawString(degreesCuspString, degreeFont, Brushes.Black, 0, 0, os3334);
+                    graphic.DrawString(degreesCuspString, fontAngleDegree, Brushes.Black, 0, 0, os3334);
                     graphic.ResetTransform();
                     graphic.TranslateTransform((float)(x1 + (astroFont.Height * 1)), y1);
-                    graphic.DrawString(GetMinutes(new double[] { astroChartCalcs.Hcusps[4] }), minuteFont, Brushes.Black, 0, 0, os3334);
+                    graphic.DrawString(GetMinutes(new double[] { astroChartCalcs.Hcusps[4] }), fontAngleMinute, Brushes.Black, 0, 0, os3334);
                     graphic.ResetTransform();
                     // The glyph is nudged 0.05 font heights right and down, an offset shared only
                     // with cusp 10 at the top.
@@ -416,15 +424,12 @@
                     // The degree text is centred 0.85 font heights left of the point, at the same
                     // height.
                     graphic.TranslateTransform((float)(x1 - (astroFont.Height * 0.85)), y1);
-                    if (_boolBiWheel == true)
-                        graphic.DrawString(degreesCuspString, degreeFontBiOutside, Brushes.Black, 0, 0, os3334);
-                    else
-                        graphic.DrawString(degreesCuspString, degreeFont, Brushes.Black, 0, 0, os3334);
+                    graphic.DrawString(degreesCuspString, fontAngleDegree, Brushes.Black, 0, 0, os3334);
                     graphic.ResetTransform();
                     // The minutes text is centred one font height right of the point, level with
                     // the degree text.
                     graphic.TranslateTransform((float)(x1 + (astroFont.Height)), y1);
-                    graphic.DrawString(GetMinutes(new double[] { astroChartCalcs.Hcusps[4] }), minuteFont, Brushes.Black, 0, 0, os3334);
+                    graphic.DrawString(GetMinutes(new double[] { astroChartCalcs.Hcusps[4] }), fontAngleMinute, Brushes.Black, 0, 0, os3334);
                     graphic.ResetTransform();
                     // The glyph is nudged 0.05 font heights right and down, as for cusp 4.
                     graphic.TranslateTransform((float)(x1 + (astroFont.Height * 0.05)), (float)(y1 + astroFont.Height * 0.05));
@@ -518,6 +523,13 @@
                 angle += 30;
             }
             while (angle <= 360);
+
+            // Only the bold copies belong to this method; otherwise these are the caller's fonts.
+            if (boolBoldAngles)
+            {
+                fontAngleDegree.Dispose();
+                fontAngleMinute.Dispose();
+            }
         }
     }
 }
